The startup command line forgives every mistake silently. A mistyped switch such as /lanch is ignored. So is a value with no switch before it, or a switch like /launch or /notify given without its value. An unknown /locale name leaves the default culture, and /notifyopt without /notify is dropped. In each case the app starts, or pokes the running instance, as if nothing were wrong. There is also no way to list the accepted switches.

Wanted: /help (and /?) shows the switches and exits. A command line that cannot be understood shows what was wrong together with the usage, then exits with a non-zero code. Neither case should start a window, show a toast or contact the running instance.

Today OnStartup walks e.Args once. A lower-cased token that matches one of eight switches sets option and continues. Anything else falls into the second switch on option, which stores the value for Locale, Launch, Notification, NotificationOption or Log. Every other option, including None before the first switch, hits a default branch that does nothing. An unrecognised token starting with a slash is therefore treated as a value for whatever option came before it. A stray value after /debug, /portrait or /quit vanishes. A switch left at the end with no value has no effect at all: launchOption and notifyName simply stay empty.

The consequences are real. "/lanch foo" behaves exactly like an empty command line. It either opens the main window or, in a secondary process, sends OTHER to the running instance and exits. "/launch" alone does the same, because the string.IsNullOrEmpty(launchOption) guard skips the launch branch. "/locale xx-bogus" is swallowed by the catch around CreateSpecificCulture, so ci stays null and the app runs in whatever culture it had. A caller scripting this program gets no signal that anything was ignored.

I want the parser to collect problems as it goes and decide once at the end of the loop. If there are problems, or if help was asked for, it shows a usage text with the problems listed first and shuts down. The exit code is 1 when there were problems and 0 for plain help. This check has to run before the notification branch, before the mutex is created, and before RemoteDataClient is used. A bad command line should have no side effects on a running instance. Placing the check right after the loop, ahead of the "Notification mode returns before the mutex is touched" block, guarantees that.

The simplest way to detect a switch missing its value is to track whether the current option has received one. I keep a bool, optionHasValue, that is reset whenever a switch is recognised and set just before the second switch, since every token that gets there is a value. At two points I ask whether the option being closed needs a value and never got one: when a known switch arrives, and once more after the loop for the last switch. Which options need a value is a fixed property of the enum, so I put it in a small RequiresValue helper. A SwitchName helper turns the option back into its spelling for the message. I could have checked the individual result variables (launchOption, notifyName, ci) after the loop instead. That would miss "/launch /launch x" and could not tell "/locale" with no value apart from an invalid culture. A per-switch flag is more direct.

Recognising a known switch before the existing switch statement needs the list of switch spellings in one place. I add a static array of them and test it with Linq's Contains on the same arg.ToLower() the switch uses. This keeps matching case-insensitive exactly as it is now. The existing case labels stay as they are. The array only drives the missing-value check, so the two must be kept in step. /help and /? are added to both.

Unknown switches are the delicate part. A token starting with "/" that is not in the list is most likely a typo, but there are two places where such a token is legitimately a value. First, notification options are passed to the model untouched. Today "/notifyopt /x" adds "/x" to notifOptList, and I must not break that. Second, "/launch /x" today sets launchOption to "/x". I do not want to start rejecting values that merely begin with a slash. So a slash token counts as an unknown switch only when the current option is not NotificationOption and is not still waiting for its value. The price is that "/launch /lanch" still takes "/lanch" as the launch value. That is how it behaves now, and it seems the right side to err on.

After an unknown switch, any values that follow were clearly meant for it. Reporting each of them as an unexpected value would bury the one real mistake. So I add an Unknown member to the enum, set option to it, and let the second switch absorb its values silently. A Help member is added too, so that values after /help reach the default branch like values after /quit. That default branch now records "Unexpected value ..." instead of doing nothing. This also covers a leading value before any switch, where option is still None.

For /locale I split the existing try. CreateSpecificCulture gets its own try, and a failure there records "Unknown culture ...". Only when a culture was produced do ci, ChangeCulture and Properties.Add run, inside the old swallowing try. A second /locale value still makes Properties.Add throw on the duplicate key after the culture has changed, and that is still swallowed, as before. I am not changing it here because it is not a parse error the user can see. ci is still assigned before ChangeCulture, so its value on any failure path matches today's. Whether CreateSpecificCulture throws for a given odd name depends on the runtime. I only report what it rejects.

One more cross-switch problem is worth catching: notification options given without /notify. Today notifOptList is filled and then ignored, because the toast branch only runs when notifyName is non-empty. After the loop I add a problem when the list has entries but notifyName is empty.

The usage text is built in a ShowUsage helper with a StringBuilder, which needs a new System.Text import. It is shown with MessageBox. Because the file imports System.Windows and only uses the Forms MessageBox fully qualified, the plain name resolves to the WPF MessageBox. The caption is the executing assembly's name, which the resolver already obtains through Assembly.GetExecutingAssembly. Application.Current.Shutdown(int) carries the exit code, and the method returns right after, the same pattern the quit path uses.

Several comments become false and need mending. The header says the file takes one of three paths; it now first screens for help and bad command lines. The None enum comment says leading values are ignored. The comment above the switch on arg says values after /debug, /portrait or /quit are dropped. All three now describe reporting instead.

Two examples make the difference concrete. With "/lanch foo" the current code ends the loop with option None and everything empty, so it opens MainWindow or sends OTHER. With the new lines, "/lanch" hits the default branch while option is None, which needs no value, so it records "Unknown switch /lanch." and sets option to Unknown. "foo" is then absorbed, and after the loop the usage is shown and the process exits with code 1 before the mutex exists. With "/notify" followed by nothing, today notifyName stays empty and the app starts normally. Now the post-loop check records "/notify needs a value." and exits the same way.

Tests should pin these behaviours. "/help" and "/?" exit with 0 and never create the mutex. "/launch" at the end, and "/launch /log x", report the missing launch value. "/notifyopt /a" with a /notify name keeps "/a" as an option. "/launch /x" still sets the launch value to "/x". Values after an unknown switch produce exactly one problem. An unparseable culture name is reported while a valid one still changes the culture. Finally, an ordinary command line such as "/launch x /portrait" runs exactly as it does now.

@@ -1,10 +1,13 @@
 /*
- * Parses the command-line switches at startup and takes one of three paths. It can show a single
- * toast notification and exit when the toast closes. It can forward a launch, quit or activation
- * request to an instance that is already running. Or, as the first instance, it opens the main
- * window. A named mutex decides which instance is first, and RemoteDataClient carries the requests
- * to the running instance. The assembly resolver is hooked first so the display proxy loads from
- * the DLL that matches the process bitness.
+ * Parses the command-line switches at startup. A command line that asks for help, or that cannot
+ * be understood (an unknown switch, a value no switch takes, a switch missing its value, a culture
+ * name the runtime rejects, or notification options without a notification), shows the usage text
+ * and exits before any toast, mutex or running instance is touched. Otherwise it takes one of three
+ * paths. It can show a single toast notification and exit when the toast closes. It can forward a
+ * launch, quit or activation request to an instance that is already running. Or, as the first
+ * instance, it opens the main window. A named mutex decides which instance is first, and
+ * RemoteDataClient carries the requests to the running instance. The assembly resolver is hooked
+ * first so the display proxy loads from the DLL that matches the process bitness.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using JalraLix.Base;
@@ -35,7 +39,7 @@
         {
             /// <summary>
             /// Before the first switch, the option is None, so any leading value falls into the
-            /// default branches and is ignored.
+            /// default branches and is reported as unexpected.
             /// </summary>
             None,
             Locale,
@@ -46,6 +50,15 @@
             Log,
             Debug,
             Quit,
+            /// <summary>
+            /// /help or /?. It takes no value.
+            /// </summary>
+            Help,
+            /// <summary>
+            /// A switch that is not recognised. Its values are absorbed so that only the switch
+            /// itself is reported.
+            /// </summary>
+            Unknown,
         }
 
         /// <summary>
@@ -79,14 +92,25 @@
             bool isQuit = false;
             List<string> notifOptList = new List<string>();
             CultureInfo ci = null;
+            bool isHelp = false;
+            bool optionHasValue = false;
+            List<string> problems = new List<string>();
             
 
             foreach (var arg in e.Args)
             {
 
+                // A known switch closes the previous one, which by now must have received its
+                // value if it needs one.
+                if (KnownSwitches.Contains(arg.ToLower()))
+                {
+                    ReportMissingValue(option, optionHasValue, problems);
+                    optionHasValue = false;
+                }
+
                 // Switches match case-insensitively, and continue keeps a switch from also being
-                // treated as a value. Values after /debug, /portrait or /quit reach the default
-                // branch and are dropped.
+                // treated as a value. Values after /debug, /portrait, /quit or /help reach the
+                // default branch and are reported.
                 switch (arg.ToLower())
                 {
                     case "/locale":
@@ -127,27 +151,62 @@
                         isQuit = true;
                         continue;
 
+                    case "/help":
+                    case "/?":
+                        option = CommandOption.Help;
+                        isHelp = true;
+                        continue;
+
                     default:
-                        break;
-                }
-
-
+                        // Anything else that starts with a slash is taken for a mistyped switch,
+                        // unless it stands where a value is still awaited: right after a switch
+                        // that needs one, or among the notification options, which go to the
+                        // model untouched.
+                        bool awaitsValue = RequiresValue(option) && !optionHasValue;
+                        if (arg.StartsWith("/", StringComparison.Ordinal) && !awaitsValue && option != CommandOption.NotificationOption)
+                        {
+                            problems.Add(string.Format("Unknown switch {0}.", arg));
+                            option = CommandOption.Unknown;
+                            optionHasValue = false;
+                            continue;
+                        }
+                        break;
+                }
+
+
+
+                // Whatever reaches this point is a value for the current switch.
+                optionHasValue = true;
 
                 switch (option)
                 {
                     case CommandOption.Locale:
+                        CultureInfo requested = null;
                         try
                         {
-                            // An unknown culture name throws and leaves ci null. A second /locale
-                            // value makes Properties.Add throw on the duplicate "culture" key
-                            // after the culture has already been changed, and both failures are
-                            // swallowed.
-                            ci = CultureInfo.CreateSpecificCulture(arg);
-                            CultureResources.ChangeCulture(ci);
-                            Application.Current.Properties.Add("culture", ci);
+                            requested = CultureInfo.CreateSpecificCulture(arg);
                         }
                         catch (Exception)
                         {
+                            // A culture name the runtime rejects is reported instead of leaving
+                            // the application in its default culture unnoticed.
+                            problems.Add(string.Format("Unknown culture {0}.", arg));
+                        }
+
+                        if (requested != null)
+                        {
+                            try
+                            {
+                                // A second /locale value makes Properties.Add throw on the
+                                // duplicate "culture" key after the culture has already been
+                                // changed, and that failure is swallowed.
+                                ci = requested;
+                                CultureResources.ChangeCulture(ci);
+                                Application.Current.Properties.Add("culture", ci);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         break;
 
@@ -173,9 +232,32 @@
                         LogHelper.Write("Start Logging");
                         break;
 
+                    case CommandOption.Unknown:
+                        // These values were meant for a switch that is already reported.
+                        break;
+
                     default:
-                        break;
-                }
+                        // None, Debug, PortraitMode, Quit and Help take no value.
+                        problems.Add(string.Format("Unexpected value {0}.", arg));
+                        break;
+                }
+            }
+
+            // The last switch on the line may still be waiting for its value.
+            ReportMissingValue(option, optionHasValue, problems);
+
+            if (notifOptList.Count > 0 && string.IsNullOrEmpty(notifyName))
+            {
+                problems.Add("/notifyopt is given without /notify.");
+            }
+
+            // Help and a command line that cannot be understood both stop here, before the
+            // notification, the mutex or the running instance is touched.
+            if (isHelp || problems.Count > 0)
+            {
+                ShowUsage(problems);
+                Application.Current.Shutdown(problems.Count > 0 ? 1 : 0);
+                return;
             }
 
             // Notification mode returns before the mutex is touched, so a toast can appear while
@@ -272,6 +354,92 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Every switch spelling the parser accepts, in lower case. It must match the case labels
+        /// in OnStartup.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            "/locale", "/launch", "/log", "/debug", "/notify", "/notifyopt", "/portrait", "/quit", "/help", "/?",
+        };
+
+        /// <summary>
+        /// Whether the switch behind the option is useless without at least one value.
+        /// </summary>
+        private static bool RequiresValue(CommandOption option)
+        {
+            switch (option)
+            {
+                case CommandOption.Locale:
+                case CommandOption.Launch:
+                case CommandOption.Notification:
+                case CommandOption.NotificationOption:
+                case CommandOption.Log:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The spelling of the switch behind the option, for messages.
+        /// </summary>
+        private static string SwitchName(CommandOption option)
+        {
+            switch (option)
+            {
+                case CommandOption.Locale: return "/locale";
+                case CommandOption.Launch: return "/launch";
+                case CommandOption.Notification: return "/notify";
+                case CommandOption.NotificationOption: return "/notifyopt";
+                case CommandOption.Log: return "/log";
+                default: return option.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when the option needs a value and has not received one.
+        /// </summary>
+        private static void ReportMissingValue(CommandOption option, bool hasValue, List<string> problems)
+        {
+            if (RequiresValue(option) && !hasValue)
+            {
+                problems.Add(string.Format("{0} needs a value.", SwitchName(option)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the accepted switches, preceded by whatever could not be understood.
+        /// </summary>
+        private static void ShowUsage(IList<string> problems)
+        {
+            var text = new StringBuilder();
+
+            if (problems != null && problems.Count > 0)
+            {
+                text.AppendLine("The command line could not be understood:");
+                foreach (var problem in problems)
+                {
+                    text.AppendLine("  " + problem);
+                }
+                text.AppendLine();
+            }
+
+            text.AppendLine("Usage:");
+            text.AppendLine("  /locale <culture> - use the given culture, for example ja-JP");
+            text.AppendLine("  /launch <option> - start with the option, or pass it to the running instance");
+            text.AppendLine("  /quit - ask the running instance to quit");
+            text.AppendLine("  /notify <name> - show a single notification and exit when it closes");
+            text.AppendLine("  /notifyopt <value> ... - options for the notification named by /notify");
+            text.AppendLine("  /portrait - start in portrait mode");
+            text.AppendLine("  /log <target> - write the log to a file");
+            text.AppendLine("  /debug - write the log to the console");
+            text.AppendLine("  /help, /? - show this text");
+
+            MessageBox.Show(text.ToString(), Assembly.GetExecutingAssembly().GetName().Name);
+        }
+
         private static Assembly SolvimexDisplayResolveEventHandler(object sender, ResolveEventArgs args)
         {
             // args.Name is the full display name, so the prefix test matches whatever version or
